Error texts built from a vSphere fault give only the fault's own messages and drop the faults that caused it, so the real reason for a failure is often lost. The text should also report the whole chain of causes, after the existing lines, which stay unchanged.

MethodFaultMsg walks FaultMessage from last to first and stops there. A MethodFault can also carry a FaultCause, a localized fault with its own message and its own nested fault, and nothing here reads it. The guard makes this worse: when FaultMessage is null the method returns at once, so a fault whose only useful information sits in its cause contributes nothing. Service methods wrap their failures through VsphereServiceException, so the text built here is probably what most people read first.

I want the cause handled in the method that appends to the builder, not in VimExceptionMsg. VimExceptionMsg only covers faults that arrive inside a VimException, whereas the builder method works on any MethodFault. It also suits recursion: append the cause's LocalizedMessage if it has one, then call the same method on cause.Fault, which brings in that fault's messages and any deeper cause. A null nested fault ends the walk through the existing null check. Fault data probably always arrives as a finite tree, so I add no depth limit.

The null check on FaultMessage can no longer end the method, so a missing array has to count as zero messages. Take a fault with messages "A" and "B" and a cause whose LocalizedMessage is "Disk is full" and whose own fault has no messages. Today it appends B, then A; afterwards it appends B, A, Disk is full. With FaultMessage null and a cause reading "Host is unreachable", today nothing is appended; afterwards that one line is. A fault without a cause gives exactly the same text as before.

A cause may repeat wording already present. I leave such repeats in, since filtering them could hide a level of the chain. The comment in VimExceptionMsg describes the resulting text, so it has to mention causes too. Tests should pin the order across two nested causes, the null FaultMessage case, a cause with an empty LocalizedMessage adding no blank line, and the unchanged text when FaultCause is null.

@@ -111,16 +111,30 @@
         /// <param name="msgBuilder">String builder.</param>
         private static void MethodFaultMsg(MethodFault methodFault, StringBuilder msgBuilder)
         {
-            if (methodFault == null || methodFault.FaultMessage == null)
+            if (methodFault == null)
             {
                 return;
             }
 
+            var messageCount = methodFault.FaultMessage == null ? 0 : methodFault.FaultMessage.Length;
+
             // The fault messages are appended from last to first; for three messages the order is
             // 3, 2, 1.
-            for (var i = methodFault.FaultMessage.Length; i > 0; i--)
+            for (var i = messageCount; i > 0; i--)
             {
                 msgBuilder.AppendLine(methodFault.FaultMessage[i - 1].Message);
+            }
+
+            var cause = methodFault.FaultCause;
+            if (cause != null)
+            {
+                if (!cause.LocalizedMessage.IsNullOrEmpty())
+                {
+                    msgBuilder.AppendLine(cause.LocalizedMessage);
+                }
+
+                // The cause may have a cause of its own, so the whole chain is followed.
+                MethodFaultMsg(cause.Fault, msgBuilder);
             }
         }
 
@@ -137,8 +151,8 @@
                 return msg;
             }
 
-            // The text becomes "msg. exception message" followed by each fault message on its own
-            // line.
+            // The text becomes "msg. exception message" followed by the messages of the fault and
+            // then those of its causes, each on its own line.
             return MethodFaultMsg(ErrorMsg(msg, ex), ex.MethodFault);
         }
 
